The goods pager answers every open, search and page turn of the admin list, so it should hand back only the rows of the page asked for, and get the cut right on every page. Today the tests use three goods and a single page of size 2. A pager that loads everything and slices it badly, drops or repeats rows at page edges, or counts the wrong total under a search would still pass. I want the goods list covered at a length of several pages, with the total checked under a key search. The longer case should still run quickly.

The pager cases seed three goods and ask for one page with page=2 and size=2. They check that the page leaves only 红苹果 and that total still says 3. That pins one slice at one edge. It says nothing about a second edge. It says nothing about a full page next to a short last page. It also does not check whether page and size are honoured together when more than one page is full. The key search checks the row names but never the total. So a count query that ignores the filter would slip through: it would report all 3 goods while only two rows come back.

The pager is the request the goods admin page makes most often, so its slicing is the path worth guarding. If a later change makes the server read the whole tenant list and cut it in memory, or shifts the skip by one, the current tests probably stay green. A list long enough to need several pages turns such a slip into a visible missing or repeated name.

I want a new case that seeds 25 goods under a fresh wkey. Their weights run 1 to 25 and their names run 商品1 to 商品25. The file already states that with no orderby the rows come in weight order, highest first. So the expected sequence is fully known: 商品25 down to 商品1. With size=10 the three pages must hold 10, 10 and 5 rows. Every page must report total 25. Joining the pages in order must give the whole sequence once, with no gap or overlap at the two edges. A fourth page must come back with no rows and still total 25. The Goods helper already takes weight as an int and turns it into a string, so the seeding loop only needs the name and weight: i.

Seeding stays a plain sequential loop. The writes go to the shared server's store, and I do not want the test to rest on how that store takes concurrent inserts. The three page reads are different: they change nothing, so they can go out together through Task.WhenAll and be checked once all have answered. That keeps the longer case close to the cost of one round trip for the reads rather than three. server.Json is awaited everywhere in this file and its result is used as a JsonElement, so it probably returns a Task of JsonElement and fits Task.WhenAll directly. Any ordering worry goes away because WhenAll returns the results in the order the tasks were given, so pages[0] is page 1 whatever order the answers arrive in.

Joining the row names is needed in both pager tests now. The existing test has it as a local function. I am lifting it to a static Names method beside Body and Goods, with the same body, so the existing assertions read the same and the new test can pass it as a method group to Select. The local line goes away, since it would only shadow the static method of the same name.

For the key search in the existing test I keep the result in a variable, apples, instead of passing it straight to Names. Then I add a check that its total is 2. Right now the three goods give 3 under no filter, and 苹果 matches 红苹果 and 青苹果 only. A pager that counts before applying the key would answer 3 here, and the new line fails on that. The name order check stays exactly as it is: 红苹果 then 青苹果 under ordersort=DESC.

To walk an example: with the present lines, a server that returns rows skip (page-1)*size but forgets to limit to size would still give 红苹果 for page=2&size=2, because only one row remains. Under the new case the same fault gives page 1 all 25 rows instead of 10, so the counts check [10,10,5] fails at once. A server that skips page*size instead gives page 1 as 商品15 to 商品6. The joined string then no longer starts with 商品25, and it fails too.

Edge cases: the last page is short, five rows, which is where off-by-one limits usually hide. Page 4 lies wholly past the end, so the pager must not wrap around or return the last page again. Weights are distinct, so no tie leaves the order to the database. The wkey is new, so earlier tests' goods never mix in. The collection attribute keeps the server tests from running alongside each other.

The file header lists what the tests cover. It should now also say that the goods pager is walked over a list of several pages. Nothing else in the file changes. The validation, tenant and group/banner cases keep their messages and order untouched.

The assumptions I am pinning are that total under a key counts only matching rows, and that a page past the end answers with empty rows and the full total. Both follow what the existing paging test already shows for total and what a skip-and-take pager gives. If the server differs, these checks are the place to learn it.

@@ -3,7 +3,8 @@
  * operation with ?method= (set, pager, get or del) and its tenant with ?wkey=, then reads back the
  * JSON or just its message text. Goods are sent as a JSON body, while groups and banners are sent
  * as form fields. The tests check the exact validation messages and their order, and that a second
- * wkey can neither read nor change another wkey's goods.
+ * wkey can neither read nor change another wkey's goods. The goods pager is also walked over a list
+ * several pages long, to pin its page sizes, total and order at every page edge.
  */
 using System.Linq;
 using System.Net.Http;
@@ -38,6 +39,14 @@
         static object Goods(string name, string price = "9.90", string tags = "水果", int weight = 5, string id = "")
         {
             return new { id, name, price, images = "/upload/a.png", content = "<img src=\"/upload/b.png\">", tags, brand = "b", barcode = "1", customno = "c", category = "1", weight = weight.ToString(), state = "1" };
+        }
+
+        /// <summary>
+        /// The names of a pager answer's rows, joined by commas in row order.
+        /// </summary>
+        static string Names(JsonElement p)
+        {
+            return string.Join(",", p.GetProperty("rows").EnumerateArray().Select(a => a.GetProperty("name").GetString()));
         }
 
         [Fact]
@@ -103,13 +112,15 @@
             await server.Json(set, Body(Goods("青苹果", "1", "水果,新品", 3)));
             await server.Json(set, Body(Goods("牛奶", "2", "饮品", 2)));
             var pager = "/goods?method=pager&wkey=" + wkey;
-            string Names(JsonElement p) => string.Join(",", p.GetProperty("rows").EnumerateArray().Select(a => a.GetProperty("name").GetString()));
             // With no orderby, the rows come in weight order, highest first: 3, 2, 1.
             Assert.Equal("青苹果,牛奶,红苹果", Names(await server.Json(pager)));
             Assert.Equal("青苹果,牛奶,红苹果", Names(await server.Json(pager + "&orderby=price&ordersort=asc")));
             // key matches part of the name and keeps the two 苹果 rows. Upper-case DESC still sorts
             // them by price, 3 then 1.
-            Assert.Equal("红苹果,青苹果", Names(await server.Json(pager + "&key=" + System.Uri.EscapeDataString("苹果") + "&orderby=price&ordersort=DESC")));
+            var apples = await server.Json(pager + "&key=" + System.Uri.EscapeDataString("苹果") + "&orderby=price&ordersort=DESC");
+            Assert.Equal("红苹果,青苹果", Names(apples));
+            // total counts only the rows the key keeps, not every row of this wkey.
+            Assert.Equal(2, apples.GetProperty("total").GetInt32());
             // tag matches 新品 even though it is the second of 青苹果's tags.
             Assert.Equal("青苹果", Names(await server.Json(pager + "&tag=" + System.Uri.EscapeDataString("新品"))));
             // Page 2 of size 2 skips 2 rows of the default order, leaving only 红苹果, while total
@@ -121,6 +132,35 @@
             var unknown = await server.Json(pager + "&orderby=nope");
             Assert.Contains("nope", unknown.GetProperty("message").GetString());
             Assert.Equal(0, unknown.GetProperty("rows").GetArrayLength());
+        }
+
+        [Fact]
+        public async Task GoodsPagerWalksLongList()
+        {
+            var wkey = Server.NewWkey();
+            var set = "/goods?method=set&wkey=" + wkey;
+            // 25 records with weights 1 to 25, so the default order, highest weight first, runs
+            // from 商品25 down to 商品1.
+            const int count = 25;
+            for (var i = 1; i <= count; i++)
+            {
+                await server.Json(set, Body(Goods("商品" + i, weight: i)));
+            }
+            var pager = "/goods?method=pager&wkey=" + wkey + "&size=10&page=";
+            // The page reads change nothing, so all three go out at once rather than one after
+            // another; WhenAll still hands them back in page order.
+            var pages = await Task.WhenAll(Enumerable.Range(1, 3).Select(p => server.Json(pager + p)));
+            // Each page holds at most size rows, and every page reports the full total.
+            Assert.Equal(new[] { 10, 10, 5 }, pages.Select(p => p.GetProperty("rows").GetArrayLength()));
+            Assert.All(pages, p => Assert.Equal(count, p.GetProperty("total").GetInt32()));
+            // Joined in page order the rows give every record once, in weight order, with no gap
+            // or overlap at the page edges.
+            var expected = string.Join(",", Enumerable.Range(1, count).Reverse().Select(i => "商品" + i));
+            Assert.Equal(expected, string.Join(",", pages.Select(Names)));
+            // A page past the end has no rows but keeps the total.
+            var past = await server.Json(pager + "4");
+            Assert.Equal(0, past.GetProperty("rows").GetArrayLength());
+            Assert.Equal(count, past.GetProperty("total").GetInt32());
         }
 
         [Fact]
